The inventory barcode update job works only on a whole file. With the force word it resends every line, and without it every line not yet processed correctly. An operator who needs to resend one or two lines has to push all the others to the store as well.

Let the job accept an optional argument after the force word, written `lignes=4501,4502`, that limits the run to those line keys. The force word keeps its meaning within that selection. Warn in the job log about requested lines that are not sent. Jobs started without this argument must behave as they do now.

The job reads its argument string by splitting on spaces. The first piece becomes the file key after a pass through Int64, and the second sets `_ForceMaj` when it equals "on" in any case. Anything after that is never looked at. The selection of lines then rests on two queries: the forced one takes every `no_invcode` of the file, and the other adds only the condition that `maj` differs from `TraiteCorrectement`. Nothing in between exists, so the smallest forced resend is the entire file.

The natural place to narrow the run is the query, not the later handling of the list. If the database returns only the wanted keys, everything that consumes `lstNoInvCode` stays as it is. It also keeps the file condition in force: a key that belongs to another file simply does not come back, so a mistyped number cannot drag a foreign line into this store's update. Building the list straight from the arguments would be shorter, but it would lose that check and the `maj` condition too.

For the syntax I weigh plain trailing numbers against a named argument. Today "812 on 4501" runs the whole of file 812, because the third word is ignored, and some existing job definition could carry such a leftover word. Giving bare words a meaning would change or break those jobs. A word starting with `lignes=` is very unlikely to be there by accident, and every other extra word stays ignored. The price is that a misspelt prefix is ignored as well, which leaves the job acting on the full file as it does now. I accept that in return for compatibility. The prefix is compared without regard to case, in keeping with the way "on" is read.

Each key goes through Int64 and back to text, exactly like the file key. This makes the values safe to place in the query text and turns "04501" into "4501". It also means that "lignes=" with nothing behind it, or "lignes=4501,", throws while the arguments are read. That is the right outcome: an operator who starts a selection and leaves it malformed should not end up with a full run. I assume `no_invcode` is a numeric key like `no_entinvbar`; the naming suggests it, but it should be checked against the schema.

Take "812 off lignes=4501,4502", where 4501 is pending and 4502 is already processed correctly. At present the third word is dropped and every pending line of file 812 is selected. With the selection, the query also carries `AND no_invcode IN ('4501', '4502')`, so only 4501 comes back. With "812 on lignes=4501,4502" both come back, whereas today the whole file does. With "812 on" the filter is an empty string, and the query text is the same as now.

A requested line that is not selected deserves a word, since otherwise the operator believes it went out. In the first example 4502 is left behind, so a warning names it. One message covers both possible causes, absence from the file and a state that is already correct, because telling them apart would take a second query that brings the operator little. The comparison is between key texts, which relies on the reader returning the key in its plain decimal form; that is probably so, and worth confirming. A repeated key is kept once, so it is neither queried nor reported twice.

The list is rebuilt each time the arguments are read, so a selection cannot survive into a later set of arguments on the same object. The descriptions of the arguments and of `_ForceMaj` have to follow, as "every line of the file" no longer holds when a selection is given.

Tests should pin the unchanged selection for "812 on" and "812 off", and for an unknown third word. They should also cover the two selections above, a key from another file producing the warning and no send, "LIGNES=" being accepted, and a malformed list throwing.

@@ -1,6 +1,7 @@
 /*
- * Updates an inventory barcode file. The job arguments pick the file and a force flag, and the
- * file's header row gives the store and the inventory. The file's barcode lines are then sent in
+ * Updates an inventory barcode file. The job arguments pick the file, a force flag and, when
+ * wanted, the only barcode lines to handle. The file's header row gives the store and the
+ * inventory. The file's barcode lines, or the ones asked for, are then sent in
  * blocks, as replication operations, to that store. The collected log is always sent to the same
  * store at the end, and a cancellation is re-thrown only after that.
  */
@@ -24,10 +25,18 @@
 		const int _CodeBarreMaxParBlocInstructions = 50;
 		LogWriter _LogWriter = null;
 		/// <summary>
-		/// When true, every line of the file is resent, not only the lines whose maj state differs
-		/// from correctly processed.
+		/// When true, lines are resent whatever their maj state, not only the lines whose maj state
+		/// differs from correctly processed. _LstLignesDemandees limits the lines in both cases.
 		/// </summary>
 		bool _ForceMaj = false;
+		/// <summary>
+		/// Start of the optional job argument that lists the barcode lines to handle.
+		/// </summary>
+		const string _PrefixeLignes = "lignes=";
+		/// <summary>
+		/// Numeric keys, in text form, of the only lines to handle. Empty means the whole file.
+		/// </summary>
+		List<string> _LstLignesDemandees = new List<string>();
 		/// <summary>
 		/// Set by SetParams to the numeric file key in text form, and used in every query of Run.
 		/// </summary>
@@ -35,11 +44,20 @@
 
 		protected override void SetParams(string Args) {
 			// Expects at least two space-separated arguments: the file number, then "on" or any
-			// other word for the force flag. The number goes through Int64, so a non-numeric value
-			// throws here.
+			// other word for the force flag. A later argument such as "lignes=4501,4502" limits the
+			// job to those lines; any other extra word is ignored. The numbers go through Int64, so
+			// a non-numeric or empty value throws here.
 			string[] lstArgs = Args.Split(' ');
 			if (lstArgs[1].ToLower() == "on") _ForceMaj = true; else _ForceMaj = false;
 			_NoEntInvBar = Convert.ToString(Convert.ToInt64(lstArgs[0]));
+			_LstLignesDemandees = new List<string>();
+			for (int i = 2; i < lstArgs.Length; i++) {
+				if (!lstArgs[i].StartsWith(_PrefixeLignes, StringComparison.OrdinalIgnoreCase)) continue;
+				foreach (string Ligne in lstArgs[i].Substring(_PrefixeLignes.Length).Split(',')) {
+					string NoInvCode = Convert.ToString(Convert.ToInt64(Ligne));
+					if (!_LstLignesDemandees.Contains(NoInvCode)) _LstLignesDemandees.Add(NoInvCode);
+				}
+			}
 		}
 		public override CSTRights[] NeedRights() {
 			return new CSTRights[] { CSTRights.SaisieParCodeBarre_MiseAJourInv };
@@ -86,11 +104,19 @@
 
 					//recupérer la liste des nocodebarres qui sont a mettre à jour
 					SQLDirectReader readNoInvCode;
-					if (_ForceMaj) readNoInvCode = new SQLDirectReader(_SqlConnection, String.Format("SELECT no_invcode FROM invcode WHERE no_entinvbar = '{0}'", _NoEntInvBar));
-					else readNoInvCode = new SQLDirectReader(_SqlConnection, String.Format("SELECT no_invcode FROM invcode WHERE no_entinvbar = '{0}' AND maj <> '{1}'", _NoEntInvBar, Convert.ToInt32(DalvaFen.OpMaj.TraiteCorrectement)));
+					string FiltreLignes = "";
+					if (_LstLignesDemandees.Count > 0) FiltreLignes = String.Format(" AND no_invcode IN ('{0}')", String.Join("', '", _LstLignesDemandees.ToArray()));
+					if (_ForceMaj) readNoInvCode = new SQLDirectReader(_SqlConnection, String.Format("SELECT no_invcode FROM invcode WHERE no_entinvbar = '{0}'", _NoEntInvBar) + FiltreLignes);
+					else readNoInvCode = new SQLDirectReader(_SqlConnection, String.Format("SELECT no_invcode FROM invcode WHERE no_entinvbar = '{0}' AND maj <> '{1}'", _NoEntInvBar, Convert.ToInt32(DalvaFen.OpMaj.TraiteCorrectement)) + FiltreLignes);
 					readNoInvCode.DatasTraitment += readNoInvCode_DatasTraitment;
 					readNoInvCode.Execute(_MAJTraitment);
 					List<string> lstNoInvCode = (List<string>)readNoInvCode.ContextReturnData;
+
+					// Names the requested lines that the query did not keep.
+					List<string> lstNonEnvoyees = _LstLignesDemandees.FindAll(delegate(string NoInvCode) { return !lstNoInvCode.Contains(NoInvCode); });
+					if (lstNonEnvoyees.Count > 0) {
+						_LogWriter.Add(LoadPack.StringFormat("Lignes demandées du fichier «{0}» non envoyées, car absentes du fichier ou déjà traitées correctement : {1}", LibelleFichier, String.Join(", ", lstNonEnvoyees.ToArray())), Typeligne.Warning);
+					}
 
 					int cpt = 0;
 					Instructions instructions = new Instructions();
